A data table entry in the model can say that it takes part in the sort order, but it can say nothing more. There is no way to ask for newest first, or to state that one sorted entry ranks ahead of another, so anything built from the model has to guess or hard-code it. Let each entry also carry a descending choice and a sort position, kept through clearing, copying, saving and loading. Entries that set neither must be saved as they are today, and existing model files must load with ascending order and no position.

DBInfo describes one entry of a data table, and its only word on sorting is the bool IsOrderBy. It is cleared to false, written as an attribute, read back and copied just like IsQuery and IsIndex beside it. That answers whether an entry is sorted on. It does not answer in which direction, nor which of two sorted entries ranks first.

The gap shows as soon as a model wants a usual listing, say by creation time with the latest on top. The entry can be marked with IsOrderBy, and then whoever consumes the model has nothing further to read. It probably falls back on ascending order and on the sequence of entries in the list. That sequence probably also decides things like column layout, so reordering the list just to change the sort would be a poor workaround.

I want two more settings on the packet: a bool OrderByDesc and an int OrderBySeq. False means ascending, which is what a bare IsOrderBy most naturally means now. Zero means that no position is given. Both defaults are the C# defaults, so a fresh DBInfo and a cleared one agree without a constructor.

The alternative the code suggests is turning IsOrderBy itself into something richer, such as a string or a number with a sign. I reject that because IsOrderBy is a public bool, and test code already compares it alongside the other DBInfo properties from ID to IsIndex. Changing its type would break such callers and change the stored attribute. Encoding the direction in Param is worse still, since Param is a free string and may already have a meaning for someone.

I keep the two settings independent of IsOrderBy. The other flags are stored without being checked against each other, and a position on an entry with IsOrderBy false is harmless: it only matters once the flag is turned on. Rejecting the combination in a setter would also make the result depend on the order in which properties are assigned. For the same reason a negative OrderBySeq is stored as given, just as Width and FloatLength accept negative values.

Saving needs more care than the other fields get. Every present field is passed to WriteXmlAttrValue unconditionally. If I did the same here, each entry of each model would probably gain two attributes the next time it is saved, even where nobody uses the feature. I would rather leave the saved form of such entries alone, so the new values are passed on only when they differ from the default.

Leaving a value out has a trap of its own. XMLEncode receives a node from its caller, and that node may already hold attributes from an earlier save. Suppose OrderByDesc was true, was written, and is then set to false: skipping the write would leave the old attribute in place, and the next load would bring descending order back. So the condition is that the value is set or the attribute is already on the node. In the second case the current value is written over the old one, assuming WriteXmlAttrValue replaces an existing attribute, as its unconditional use for the other fields suggests.

Loading is the mirror image. A missing attribute now carries meaning, namely the default, so XMLDecode first sets OrderByDesc to false and OrderBySeq to 0 and then reads each one only if it is present. Without that reset, decoding an entry that lacks the attributes into a packet that held true and 3 could leave those values behind. I do not want to rely on base.XMLDecode clearing anything, or on how ReadXmlAttrValue treats a missing name; both would still have to be checked.

Both directions ask the same question, whether the node has a given attribute, so I put it in one small private static method, HasOrderByAttr. It accepts a null node and a node whose Attributes collection is null, and answers false for either, so the check itself adds no new way to fail. Inside DBInfo the name XmlNode is also a bool property, but in a parameter list it still resolves to the System.Xml type, exactly as it does for XMLEncode.

Take an entry with ID "CreateTime", IsOrderBy true, and a node that also carries OrderBySeq="2". Today XMLDecode never asks for that name, so the 2 is ignored, and there is no property that could return it. With the change the attribute is found, the int overload reads it, and OrderBySeq is 2. OrderByDesc is absent on that node, so it ends up false, and the entry is an ascending sort in position 2.

Now take an entry with IsOrderBy true and neither new setting, encoded onto a fresh node. Today thirteen fields are passed to the write helper, ending with IsIndex. Afterwards the same thirteen are passed in the same order, and both conditions are false, so nothing else is written. If OrderByDesc is then set to true and the entry is encoded again, one further attribute appears. Setting it back to false and encoding onto the same node rewrites that attribute instead of leaving it stale.

Clear and AssignFrom have to follow. Clear must reset both fields, or a reused packet would carry a direction into the next entry. AssignFrom must copy both, or a copied list would silently turn descending sorts into ascending ones. Several comments also count fields: two ints, seven bools, thirteen names. Those counts become three, eight and fifteen, and I correct them, because they serve as the checklist for the next person who extends the packet.

There is one thing outside this class to watch. The model server has its own field-by-field copying for a packet with members such as _ID, _IsNotNull and _IsIndex. If model files also pass through that code, it probably does not know the two new attributes and may drop them on a save. That needs checking before anyone relies on the settings there. Whatever turns the model into a query must likewise start reading the new properties; until it does, its results should not change.

A test should pin the round trip with OrderByDesc true and OrderBySeq 2, including AssignFrom and a Clear that returns them to false and 0. It should encode a default entry and assert that neither attribute name is on the node. It should decode a node lacking both into a packet that already holds true and 3, and expect false and 0. Last, it should encode true and then false onto the same node and expect false on reading back, since that is the case a plain skip would get wrong.

@@ -339,8 +339,9 @@
             }
         }
         /// <summary>
-        /// Width and FloatLength are the two int fields. Clear sets both to 0, and no range is
-        /// checked anywhere in this class, so negative values are stored as given.
+        /// Width and FloatLength are int fields, as is OrderBySeq further down. Clear sets all
+        /// three to 0, and no range is checked anywhere in this class, so negative values are
+        /// stored as given.
         /// </summary>
         private  int _Width;
         public int Width
@@ -430,11 +431,43 @@
                 _IsIndex = value;
             }
         }
+        /// <summary>
+        /// Sort direction of an entry that has IsOrderBy set: true is descending, false, the
+        /// default, is ascending. It is stored as given even when IsOrderBy is false.
+        /// </summary>
+        private bool _OrderByDesc;
+        public bool OrderByDesc
+        {
+            get
+            {
+                return _OrderByDesc;
+            }
+            set
+            {
+                _OrderByDesc = value;
+            }
+        }
+        /// <summary>
+        /// Position of this entry among the entries that have IsOrderBy set, lower values first.
+        /// 0, the default, means that no position is given.
+        /// </summary>
+        private int _OrderBySeq;
+        public int OrderBySeq
+        {
+            get
+            {
+                return _OrderBySeq;
+            }
+            set
+            {
+                _OrderBySeq = value;
+            }
+        }
 
         #region "数据包定义"
         /// <summary>
-        /// Same pattern as ProjectInfo.Clear: base first, then the four strings to null, the two
-        /// ints to 0 and the seven bools to false.
+        /// Same pattern as ProjectInfo.Clear: base first, then the four strings to null, the three
+        /// ints to 0 and the eight bools to false.
         /// </summary>
         public override void Clear()
         {
@@ -452,12 +485,16 @@
             _IsQuery = false;
             _IsOrderBy = false;
             _IsIndex = false;
-        }
-
-        /// <summary>
-        /// Thirteen attribute names, one per field in declaration order, which XMLDecode must
+            _OrderByDesc = false;
+            _OrderBySeq = 0;
+        }
+
+        /// <summary>
+        /// Fifteen attribute names, one per field in declaration order, which XMLDecode must
         /// repeat exactly. The strings "XmlNode" and "XmlAttribute" here are attribute names, not
-        /// types. Each field's C# type picks the helper overload.
+        /// types. Each field's C# type picks the helper overload. OrderByDesc and OrderBySeq are
+        /// written only when they are set or the node already has them, so an entry that uses
+        /// neither gets no attribute for them.
         /// </summary>
         public override void XMLEncode(XmlNode node)
         {
@@ -475,10 +512,28 @@
             WriteXmlAttrValue(node, "IsQuery", _IsQuery);
             WriteXmlAttrValue(node, "IsOrderBy", _IsOrderBy);
             WriteXmlAttrValue(node, "IsIndex", _IsIndex);
-        }
-        /// <summary>
-        /// Reads the thirteen names back by ref into the fields. Changing a field's type, such as
-        /// Width from int to string, changes which overload runs here and in XMLEncode.
+            // An attribute left from an earlier encode must be overwritten, even with the default.
+            if (_OrderByDesc || HasOrderByAttr(node, "OrderByDesc"))
+            {
+                WriteXmlAttrValue(node, "OrderByDesc", _OrderByDesc);
+            }
+            if (_OrderBySeq != 0 || HasOrderByAttr(node, "OrderBySeq"))
+            {
+                WriteXmlAttrValue(node, "OrderBySeq", _OrderBySeq);
+            }
+        }
+        /// <summary>
+        /// Tells whether node carries the optional sort attribute called name. A node that cannot
+        /// have attributes gives false.
+        /// </summary>
+        private static bool HasOrderByAttr(XmlNode node, String name)
+        {
+            return node != null && node.Attributes != null && node.Attributes[name] != null;
+        }
+        /// <summary>
+        /// Reads the fifteen names back by ref into the fields. Changing a field's type, such as
+        /// Width from int to string, changes which overload runs here and in XMLEncode. A missing
+        /// OrderByDesc or OrderBySeq gives the default, false or 0.
         /// </summary>
         public override void XMLDecode(XmlNode node)
         {
@@ -496,9 +551,20 @@
             ReadXmlAttrValue(node, "IsQuery", ref _IsQuery);
             ReadXmlAttrValue(node, "IsOrderBy", ref _IsOrderBy);
             ReadXmlAttrValue(node, "IsIndex", ref _IsIndex);
-        }
-        /// <summary>
-        /// Copies all thirteen fields after base.AssignFrom.
+            // XMLEncode leaves these two out at their defaults, so absence has to reset them.
+            _OrderByDesc = false;
+            _OrderBySeq = 0;
+            if (HasOrderByAttr(node, "OrderByDesc"))
+            {
+                ReadXmlAttrValue(node, "OrderByDesc", ref _OrderByDesc);
+            }
+            if (HasOrderByAttr(node, "OrderBySeq"))
+            {
+                ReadXmlAttrValue(node, "OrderBySeq", ref _OrderBySeq);
+            }
+        }
+        /// <summary>
+        /// Copies all fifteen fields after base.AssignFrom.
         /// </summary>
         public override void AssignFrom(DataPacket sou)
         {
@@ -521,6 +587,8 @@
                 _IsQuery = source._IsQuery;
                 _IsOrderBy = source._IsOrderBy;
                 _IsIndex = source._IsIndex;
+                _OrderByDesc = source._OrderByDesc;
+                _OrderBySeq = source._OrderBySeq;
             }
         }
         #endregion
